The dialog model for a new port spells the input modes as bare 1, 2 and 3 wherever PortConfigInputMode is produced or tested, so a reader has to remember what each number means. The rule for which input each mode needs is also spread over separate checks. When the configuration is generated, creating the port first resolves a relative path for a configuration file that it then ignores.

Make the mode logic readable, state the required-input rule once, and drop that wasted path resolution. PortConfigInputMode must keep its name, type and values, and the created port must stay the same.

PortConfigInputMode returns an int that is 1, 2 or 3, and those literals come back as bare numbers in NewCommandExecuted and NewCommandCanExecute. The literals themselves do not say that 1 means a configuration generated from a variable description, or that 2 means a description extracted from an existing configuration. The getter also tests PortType against Resources.PortTypeMAPort twice, with two opposite tests of PortPlatform, although the question is really two simple ones: is it this port type, and if so, is the platform PlatformOther.

NewCommandExecuted has a second awkwardness. It sets portConfigurationPath from GetRelativeFilePath(PortConfiguration) before it looks at the mode, and in mode 1 it overwrites that value with the path of the generated file. The first result is therefore useless in mode 1, and the comment has to explain that one assignment replaces the other. NewCommandCanExecute has a similar spread: one condition pairs mode 1 with PortSDFPath, and another pairs modes 2 and 3 with PortConfiguration, when both ask whether the one input that the mode needs is empty.

I want names for the three values, but an enum is the wrong tool here. PortConfigInputMode is a public int, and the view probably binds to it and compares it with numbers, so changing its type could break bindings without any compile error. Private int constants with the values 1, 2 and 3 give the code readable names and leave the property exactly as its consumers know it. The numbered descriptions of the modes stay correct as well, because the numbers themselves do not move.

For the getter, I test the port type first and return ConfigurationOnlyMode when it is not PortTypeMAPort. What remains is a choice on PlatformOther alone. A null PortPlatform still gives 1 for PortTypeMAPort, because null is not equal to PlatformOther in either form. For the enablement check, I add a private property, RequiredInputPath, which yields PortSDFPath in the generating mode and PortConfiguration otherwise. The two conditions then become a single empty check, and since the getter can only return three values, "otherwise" covers precisely modes 2 and 3.

In NewCommandExecuted I split the work into two branches. The generating branch sets the variable description and the relative path of the generated file. The other branch resolves PortConfiguration and then, only in mode 2, extracts the description. I considered a switch that picks a source path and one shared GetRelativeFilePath call after it, but that would move the path resolution behind the extraction in mode 2. Keeping the present order means that if both calls could fail, the same one still fails first.

Take PortType equal to PortTypeMAPort, a platform other than PlatformOther, PortSDFPath "C:\data\engine.a2l" and PortConfiguration null. Today the mode is 1, GetRelativeFilePath is called with null, and its result is then replaced by the relative path of the generated file. With the new branches the mode is still 1, GetRelativeFilePath is called only for the generated file, and portConfigurationPath and variableDescriptionPath end up the same. If the user has chosen a configuration and then moved to mode 1, that leftover value is likewise no longer resolved.

For a second case, take any other port type with PlatformOther and an empty PortConfiguration. The mode is 3 before and after, because the port type decides before the platform matters. Today the second condition makes NewCommandCanExecute return false; afterwards RequiredInputPath is the empty PortConfiguration, and the result is again false, even if PortSDFPath is filled from an earlier choice.

The one observable difference is the dropped GetRelativeFilePath call in mode 1. It is probably a pure path computation, but I still have to check that it has no side effect that something relies on. A test should pin the mode for all four combinations of port type and platform, and should check that filling only the input the mode does not use leaves the command disabled. If the serializer calls can be observed, it should also confirm that mode 2 resolves the path before extracting and that mode 3 extracts nothing.

@@ -19,6 +19,12 @@
 
     internal class NewPortModel : INotifyPropertyChanged
     {
+        // Values of PortConfigInputMode. They are public through that property, so the numbers
+        // must not change.
+        private const int GenerateConfigurationMode = 1;
+        private const int ExtractDescriptionMode = 2;
+        private const int ConfigurationOnlyMode = 3;
+
         private string portPlatform;
         private string portType;
         /// <summary>
@@ -86,20 +92,19 @@
         {
             get
             {
-                if (PortType == Resources.PortTypeMAPort && PortPlatform != Resources.PlatformOther)
+                if (PortType != Resources.PortTypeMAPort)
                 {
-                    return 1;
+                    return ConfigurationOnlyMode;
                 }
-                else if (PortType == Resources.PortTypeMAPort && PortPlatform == Resources.PlatformOther)
-                {
-                    return 2;
-                }
-                else
-                {
-                    return 3;
-                }
-            }
-        }
+
+                return PortPlatform == Resources.PlatformOther ? ExtractDescriptionMode : GenerateConfigurationMode;
+            }
+        }
+
+        /// <summary>
+        /// The one file path the user has to supply in the current input mode.
+        /// </summary>
+        private string RequiredInputPath => PortConfigInputMode == GenerateConfigurationMode ? PortSDFPath : PortConfiguration;
 
         public string PortConfiguration { get; set; }
 
@@ -166,19 +171,22 @@
         public void NewCommandExecuted(object args)
         {
             string variableDescriptionPath = null;
-            // Modes 2 and 3 use the chosen configuration file, stored as a relative path. Mode 1
-            // replaces it with the file generated from PortSDFPath.
-            string portConfigurationPath = FrameworkSerializer.GetRelativeFilePath(PortConfiguration);
-
-            if (PortConfigInputMode == 1)
-            {
+            string portConfigurationPath;
+
+            if (PortConfigInputMode == GenerateConfigurationMode)
+            {
+                // The configuration file is generated from PortSDFPath; PortConfiguration is unused.
                 variableDescriptionPath = PortSDFPath;
                 portConfigurationPath = FrameworkSerializer.GetRelativeFilePath(FrameworkSerializer.CreatePortConfigFileFromVariableDescription(PortName, PortPlatform, PortSDFPath));
             }
-
-            if (PortConfigInputMode == 2)
-            {
-                variableDescriptionPath = FrameworkSerializer.ExtractVariableDescriptionFromConfiguration(PortConfiguration);
+            else
+            {
+                // The chosen configuration file is stored as a relative path.
+                portConfigurationPath = FrameworkSerializer.GetRelativeFilePath(PortConfiguration);
+                if (PortConfigInputMode == ExtractDescriptionMode)
+                {
+                    variableDescriptionPath = FrameworkSerializer.ExtractVariableDescriptionFromConfiguration(PortConfiguration);
+                }
             }
 
             // Vendor, product and version come from the selected testbench, so PortTestbench must
@@ -214,12 +222,7 @@
                 return false;
             }
 
-            if (PortConfigInputMode == 1 && string.IsNullOrEmpty(PortSDFPath))
-            {
-                return false;
-            }
-
-            if ((PortConfigInputMode == 2 || PortConfigInputMode == 3) && string.IsNullOrEmpty(PortConfiguration))
+            if (string.IsNullOrEmpty(RequiredInputPath))
             {
                 return false;
             }
